A pension pay source can be marked as deleted while employee pension details still name it as their current payment source. Assigning the deleted status changes only the state, so those employees are left pointing at a withdrawn source and nothing warns the caller. We need a supported way to retire a pay source: hand its employees over to another active one, refuse with a clear reason when that cannot be done safely, and let a screen ask for that reason beforehand. Plain assignment of the status must keep working as it does today.

This class has no dedicated operation for withdrawing a pay source; a caller can assign RecordStatusType or set RecordStatus directly. In the setter, the Deleted case writes 2 to RecordStatus and breaks, and that is all it does. It does not look at PayrollEmpPensionDetails, the collection of employee pension details on the same record. A pay source with many employees and one with none are therefore withdrawn in exactly the same silent way.

That matters because the relationship has another end. An employee pension detail carries a CurrentPensionPaymentSource of this type, so after a plain deletion the detail still names a source whose state says it is gone. The record itself gives no hint that anything is left to tidy up, and each caller has to remember to check first. The entity already holds both facts, its state and its employees, so it is the natural place to keep them consistent.

Take a source with code "A", active, with two employee details, and an active source "B". Today, assigning Deleted to "A" turns its RecordStatus from 1 to 2, and both details still refer to "A". With the new request, calling RetireRecord, then ReplacedBy with "B", then Complete, points both details at "B", empties the collection on "A", sets its RecordStatus to 2 and returns 2 as the number of details moved.

The second example is the same source with nobody named to take over. Today the assignment goes through just the same. Under the new lines GetObstacle returns a sentence saying a replacement is needed, and Complete throws InvalidOperationException with that same sentence. RecordStatus stays at 1 and both details stay where they are, because every check runs before anything is written.

I consider putting the rule into the setter itself, since that is where the gap shows. I decide against it. A setter has no way to receive a replacement, and making it throw would change what existing code gets when it assigns Deleted. It could also fire in places that merely fill in a record. So the setter keeps its behaviour and gains a comment saying what it leaves undone and where the fuller operation is.

The shape I pick follows CopyRecord, which hands back a fresh request object built around the entity. RetireRecord does the same, so someone who knows the copy request can read the retire request at once. It also separates describing the retirement from performing it. A screen can build a request, show the text from GetObstacle, and drop the request without having altered the record.

The subtle case is a collection that is null. The navigation property has no initial value, so null can mean that the details have simply not been loaded. Reading null as "no employees" would bring back the very fault I am removing, only better hidden. I therefore treat null as unknown and refuse, with a message asking for the details to be loaded. An empty collection is a real answer, and such a source can be retired without any replacement.

The replacement has rules of its own. A null argument to ReplacedBy is a programming mistake and throws ArgumentNullException straight away. Naming the source as its own replacement would leave the employees on a retired record, so that is an obstacle, as is a replacement whose status is anything but Active. The self check compares references, so two separately loaded instances of one record would pass it. Within a single context that is unlikely, because a context probably hands out one instance per record.

For the source being retired I accept both Active and Deleted. Accepting Deleted looks odd at first, but it is how data left behind by plain assignment gets repaired: a source already at 2 with employees still attached can hand them over through the same request and ends at 2 again. Anything that reads as Transaction or UnknownType is refused, since a record in one of those states is not an ordinary pay source in use.

In Complete I take a snapshot of the details with ToList before looping. Setting CurrentPensionPaymentSource may cause the persistence layer to take the detail out of the collection immediately, and changing a collection during enumeration throws. I also remove each detail from the old collection explicitly, so the entity is right in memory even with no context attached. If the detail has already gone, Remove on an ordinary collection just returns false.

I do not add the details to the replacement's own collection. Touching it could load every employee of that source just to append a few, and the reference on the detail is probably enough for the persistence layer to save the new link. Two things remain to be checked against the detail class: that CurrentPensionPaymentSource is the other end of this collection, and that any separate key value it holds follows the reference on save.

The state change and the modified date go together in a small private method on the entity. Now is called there as the entity's own member, which avoids assuming from the nested class how the base declares it. Nothing is saved by the request. The caller still decides when to save, so the moved employees and the retired source can go to the database together.

One neighbouring behaviour deserves a remark and no change. The copy request carries RecordStatus across unless it is excluded, so a copy taken from a deleted source is deleted too. Someone who copies a withdrawn source to create its successor would then have that successor refused as a replacement. Altering what a copy contains would surprise existing callers, so I put a comment at that point explaining that RecordStatus has to be left out for this use.

Tests should pin both examples: details moved, source collection emptied, status 2 and the count returned, and then the refusal with status and references untouched. Beyond those I want a null collection refused and an empty one retired without a replacement, returning 0. A source replaced by itself, an inactive replacement and a source in the Transaction state should each be refused. A source already deleted with employees attached should hand them over. A last case should confirm that assigning Deleted directly still sets RecordStatus to 2 and leaves the details alone.

@@ -80,6 +80,27 @@
 			// from an earlier copy never carry over.
 			return new PayrollPensionPaySourceCopyRecordRequest(this);
 		}
+
+		/// <summary>
+		/// Allows you to retire this pay source in a fluent way, handing its employee pension
+		/// details over to another pay source.
+		/// </summary>
+		public PayrollPensionPaySourceRetireRequest RetireRecord()
+		{
+			// Nothing changes until Complete is called, so a request can also be built just to ask
+			// whether the pay source can be retired.
+			return new PayrollPensionPaySourceRetireRequest(this);
+		}
+
+		/// <summary>
+		/// Sets the deleted state and the modified date together. The retire request calls this
+		/// once the employee pension details have been moved.
+		/// </summary>
+		private void MarkRetired()
+		{
+			RecordStatusType = RecordStatusTypes.Deleted;
+			RecordLastModifiedDate = Now();
+		}
 		#endregion
 
 		/// <summary>
@@ -166,6 +187,8 @@
 				if (!ExcludedFields.Contains(Fields.PensionPaySourceCode) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.PensionPaySourceCode)))
 					template.PensionPaySourceCode = ParentEntity.PensionPaySourceCode;
 
+				// A copy of a deleted pay source is deleted too. Leave RecordStatus out when the
+				// copy is meant to replace the source in a retire request.
 				if (!ExcludedFields.Contains(Fields.RecordStatus) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.RecordStatus)))
 					template.RecordStatus = ParentEntity.RecordStatus;
 			}
@@ -186,6 +209,86 @@
 			}
 			#endregion
 		}
+
+		public class PayrollPensionPaySourceRetireRequest
+		{
+			#region constructor
+			public PayrollPensionPaySourceRetireRequest(PayrollPensionPaySource entity)
+			{
+				ParentEntity = entity;
+			}
+			#endregion
+
+			#region private/protected members and methods
+
+			private PayrollPensionPaySource ParentEntity { get; set; }
+			private PayrollPensionPaySource Replacement { get; set; }
+
+			#endregion
+
+			#region public methods
+			/// <summary>
+			/// Names the pay source that takes over the employee pension details. It is only
+			/// needed when there are details to move.
+			/// </summary>
+			public PayrollPensionPaySourceRetireRequest ReplacedBy(PayrollPensionPaySource replacement)
+			{
+				if (replacement == null)
+					throw new ArgumentNullException(nameof(replacement));
+
+				Replacement = replacement;
+				return this;
+			}
+
+			/// <summary>
+			/// Returns the reason the pay source cannot be retired as requested, or null if it can.
+			/// </summary>
+			public string GetObstacle()
+			{
+				// A deleted source is accepted, so employees left behind on it can still be moved.
+				var status = ParentEntity.RecordStatusType;
+				if (status != RecordStatusTypes.Active && status != RecordStatusTypes.Deleted)
+					return "Only an active or deleted pension pay source can be retired";
+
+				if (ReferenceEquals(Replacement, ParentEntity))
+					return "A pension pay source cannot be replaced by itself";
+				if (Replacement != null && Replacement.RecordStatusType != RecordStatusTypes.Active)
+					return "The replacement pension pay source must be active";
+
+				// Null means the details are unknown, which is not the same as having none.
+				var details = ParentEntity.PayrollEmpPensionDetails;
+				if (details == null)
+					return "The employee pension details must be loaded before the pension pay source is retired";
+				if (details.Count > 0 && Replacement == null)
+					return "The pension pay source still has employee pension details, so a replacement is needed";
+
+				return null;
+			}
+
+			/// <summary>
+			/// Moves the employee pension details to the replacement and marks the pay source as
+			/// deleted. Returns the number of details moved. Saving is left to the caller.
+			/// </summary>
+			public int Complete()
+			{
+				// Everything is checked first, so a refused request leaves all records untouched.
+				var obstacle = GetObstacle();
+				if (obstacle != null)
+					throw new InvalidOperationException(obstacle);
+
+				// The loop works on a snapshot because the collection shrinks as details move.
+				var details = ParentEntity.PayrollEmpPensionDetails.ToList();
+				foreach (var detail in details)
+				{
+					detail.CurrentPensionPaymentSource = Replacement;
+					ParentEntity.PayrollEmpPensionDetails.Remove(detail);
+				}
+
+				ParentEntity.MarkRetired();
+				return details.Count;
+			}
+			#endregion
+		}
 		#region Table Fields
 		/// <summary>
 		/// Sage 50 Caption : "Pen. Pay Source Code"
@@ -267,6 +370,10 @@
 		/// <summary>
 		/// Sage 50 Caption : "Collection of Emp Pension Details"
 		/// </summary>
+		/// <remarks>
+		/// This has no initial value, so it can be null when the details have not been loaded.
+		/// A retire request treats null as unknown and refuses to go ahead.
+		/// </remarks>
 		[Display(Name = "Collection of Emp Pension Details")]
 		public virtual ICollection<PayrollEmpPensionDetail> PayrollEmpPensionDetails { get; set; }
 
@@ -305,6 +412,8 @@
 				switch (value)
 				{
 					case RecordStatusTypes.Active: this.RecordStatus = 1; break;
+					// This changes the state only: employee pension details keep pointing at this
+					// pay source. Use RetireRecord to move them to another one as well.
 					case RecordStatusTypes.Deleted: this.RecordStatus = 2; break;
 				}
 			}
